The unit lists tell a user what a unit code is called, but nothing says how a value in one unit relates to the same value in another. When the unit selection changes, a number shown next to it can only be relabelled or converted by factors kept elsewhere. We want to be able to convert a reading between two pressure codes or two temperature codes, using the same signed codes as the lists. Units of different quantities, and codes whose unit is not settled, must be refused, not guessed. The existing lists must stay as they are.

What I have today is two lists that pair a signed code with a caption. An entry such as -19 is built from a number and the text MPa, and that is the whole of its knowledge. Nothing in that pairing says that MPa is a pressure, or that one MPa is ten bar. Code that holds a reading and lets the user pick another unit therefore has no help from the place that owns the codes.

The captions cannot fill the gap. The comment on the first list already warns that °C stands at 32, 66 and -63, so text does not lead back to one code, and the header says that some codes carry different captions in the two lists. Parsing display text would also tie arithmetic to whatever the caption helper produces. The code is the stable key, so the conversion has to be keyed by code.

I could hang the factors on the entries themselves, but EnumerationEntry comes from the library and is built here from a code and a caption only. Replacing it with a richer type would alter what the lists hold, and the offline and online parameter models both pass Entries and its first element to AddEnumParameter. A separate private table beside the lists leaves those calls alone: no entry is changed, reordered or added.

Each row of the table holds a quantity, a factor and a shift. A reading goes to the base unit by adding the shift and multiplying by the factor, and comes out again by dividing and subtracting the target's shift. Pascal is the base for pressure and kelvin for temperature. One formula then covers both quantities, and pressure rows simply keep a shift of zero. A pair of functions for every combination of units would grow far faster than one row per code.

Take 1.6 with code -19 and a target of 7. At present there is nothing to ask, and the caller has only the captions MPa and bar. With the table the value becomes 1.6 times 1000000 divided by 100000, which is 16. For a temperature, 212 from code 33 to code 32 becomes 671.67 times five ninths, or 373.15, and after the target's shift of 273.15 it comes out as 100. Floating point makes those results approximate, so a test should compare with a small tolerance.

Not every code deserves a row. The header names 14 as a code whose caption depends on the list, and a factor chosen for one caption would be wrong for the other. Code 1 is left out for the same reason. Water columns at temperatures other than 4 °C depend on a density that is only ever quoted rounded, so I leave them out too and say so above the table. The 4 °C columns have conventional factors, so -85, -18 and -17 are in. Refusing a code is recoverable; returning a plausible wrong pressure on an instrument is not.

Refusal needs a clear shape. The method returns false when either code has no row or when the quantities differ, so bar to °C fails even though both codes are known. In that case the result is NaN and not the input, because handing back the old number would invite a caller who ignores the return value to show it under the new unit. The one case that needs no table is a code converted to itself: the value comes back untouched and the answer is true, even for 14, since no unit has to be known for that.

The sign of the code matters. The list comment explains that a byte of 237 is -19 once read as sbyte, and the table uses the signed form. Passing 237 directly finds no row and is refused. I prefer that to quietly folding large numbers into the sbyte range, because the lists do not contain 237 either, and the comment can tell the reader which form is expected.

Two limits belong in the documentation. The temperature shift is right for a reading but wrong for a difference: a span of 10 °C is 18 °F, while a reading of 10 °C is 50 °F. Likewise, pressure conversion only scales and never moves between gauge and absolute. The shared lists are also mutable, so an entry added at run time gets a caption but no conversion, and I note that where the sharing is already described.

Tests should pin the two worked examples, a round trip for every code in the table, and agreement between 32, 66 and -63. They should also pin the refusals: 14 to 7, 7 to 32, and 237 to 7, each giving false and NaN, along with 14 to 14 giving the input back. Merely touching the class is useful as well, since a code entered twice in the table would throw while the type is being initialised and take both lists down with it.

@@ -3,7 +3,8 @@
  * through ExtensionBase.C. Entries and BaseUnits overlap but are not the same: BaseUnits has a
  * code 0 entry, and each list has codes the other lacks. Some codes carry different captions in
  * the two lists, such as 14 or 13. Byte values above 127 appear as negative codes, which matches
- * the sbyte cast in ExtensionBase.UpdateValueFromSource.
+ * the sbyte cast in ExtensionBase.UpdateValueFromSource. TryConvert converts a reading between two
+ * codes of the same quantity; it relies on the Scales table and never on the captions.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Globalization;
@@ -14,10 +15,12 @@
 {
     public class UnitsEnumeration
     {
+        private enum Quantity { Pressure, Temperature }
+
         /// <summary>
         /// The list is not sorted by code, and one caption can appear under several codes (°C at
         /// 32, 66 and -63), so a caption does not identify a single code. Example: a byte of 237
-        /// read as sbyte is -19, the MPa entry.
+        /// read as sbyte is -19, the MPa entry. TryConvert expects the signed form as well.
         /// </summary>
         public static List<EnumerationEntry> Entries { get; } = new List<EnumerationEntry>
         {
@@ -54,9 +57,35 @@
             new EnumerationEntry(-17,   C("mmH2O (4°C)")),
         };
 
+        // Scales to the base unit of each quantity: Pa for pressure, K for temperature.
+        // Left out are 1 and 14, whose captions differ between the two lists, and water columns
+        // at temperatures other than 4 °C, which have no fixed factor.
+        private static readonly Dictionary<int, UnitScale> Scales = new Dictionary<int, UnitScale>
+        {
+            { 2,    new UnitScale(Quantity.Pressure, 3386.388640341) },         // inHg
+            { 5,    new UnitScale(Quantity.Pressure, 133.322387415) },          // mmHg
+            { 6,    new UnitScale(Quantity.Pressure, 6894.757293168) },         // psi
+            { 7,    new UnitScale(Quantity.Pressure, 100000.0) },               // bar
+            { 8,    new UnitScale(Quantity.Pressure, 100.0) },                  // mbar
+            { 11,   new UnitScale(Quantity.Pressure, 1.0) },                    // Pa
+            { 12,   new UnitScale(Quantity.Pressure, 1000.0) },                 // kPa
+            { 13,   new UnitScale(Quantity.Pressure, 101325.0 / 760.0) },       // torr
+            { -85,  new UnitScale(Quantity.Pressure, 9806.65) },                // mH2O (4°C)
+            { -19,  new UnitScale(Quantity.Pressure, 1000000.0) },              // MPa
+            { -18,  new UnitScale(Quantity.Pressure, 249.08891) },              // inH2O (4°C)
+            { -17,  new UnitScale(Quantity.Pressure, 9.80665) },                // mmH2O (4°C)
+            { 32,   new UnitScale(Quantity.Temperature, 1.0, 273.15) },         // °C
+            { 33,   new UnitScale(Quantity.Temperature, 5.0 / 9.0, 459.67) },   // °F
+            { 34,   new UnitScale(Quantity.Temperature, 5.0 / 9.0) },           // °Rk
+            { 35,   new UnitScale(Quantity.Temperature, 1.0) },                 // °K
+            { 66,   new UnitScale(Quantity.Temperature, 1.0, 273.15) },         // °C
+            { -63,  new UnitScale(Quantity.Temperature, 1.0, 273.15) },         // °C
+        };
+
         /// <summary>
         /// Each getter returns the same shared list instance, and List is mutable, so an entry
         /// added or removed by any caller changes it for every user; the same holds for Entries.
+        /// An entry added that way has a caption only; TryConvert does not learn its unit.
         /// </summary>
         public static List<EnumerationEntry> BaseUnits { get; } = new List<EnumerationEntry>
         {
@@ -92,5 +121,41 @@
             new EnumerationEntry(-18,   C("inH2O (4°C)")),
             new EnumerationEntry(-17,   C("mmH2O (4°C)"))
         };
+
+        /// <summary>
+        /// Converts a reading (not a temperature difference, and without moving between gauge and
+        /// absolute pressure) between two signed unit codes. Returns false and sets result to NaN
+        /// if a code has no scale or the quantities differ. Equal codes always return the value.
+        /// </summary>
+        public static bool TryConvert(double value, int fromCode, int toCode, out double result)
+        {
+            if (fromCode == toCode)
+            {
+                result = value;
+                return true;
+            }
+
+            result = double.NaN;
+            UnitScale source, target;
+            if (!Scales.TryGetValue(fromCode, out source) || !Scales.TryGetValue(toCode, out target) || source.Quantity != target.Quantity)
+                return false;
+
+            result = (value + source.Shift) * source.Factor / target.Factor - target.Shift;
+            return true;
+        }
+
+        private class UnitScale
+        {
+            public UnitScale(Quantity quantity, double factor, double shift = 0.0)
+            {
+                Quantity = quantity;
+                Factor = factor;
+                Shift = shift;
+            }
+
+            public Quantity Quantity { get; }
+            public double Factor { get; }
+            public double Shift { get; }
+        }
     }
 }
